The `matrix` argument of the auto-arrange options only accepts a JSON array of booleans for each track. A row for sixteen sections is a long run of `true` and `false` that is tedious to type and hard to check by eye. Let a row also be given as a short text, one mark per section: `x` or `1` plays, `.`, `-` or `0` rests, and spaces or `|` may group the marks. An unknown mark should be refused with a message naming the mark and the track. The general matrix error should mention the text form. Boolean arrays must keep working unchanged.

`AutoArrangeOptionsOf` reads `matrix` as a JSON object whose keys are track ids and whose values are rows, one boolean per section. The loop checks two things together: the key must parse as a `ulong`, and the value must be a `JsonArray`. Anything else ends in the same `ArgumentException`. So a text is turned away before anyone looks at what it says, although a row of on and off states is exactly what a short string of marks expresses well. The restriction comes from that single type test.

I want the second spelling to end up as the same thing the first one does, an `IReadOnlyList<bool>` stored under the track id. The dictionary type stays as it is, and nothing that consumes the options has to know which spelling the caller used. Planning, arranging and saving a preset all go through `AutoArrangeOptionsOf`, so the three of them gain the text form together. An extra argument beside `matrix` would be the other route, but then I would have to decide which of the two wins when both name a track. Letting each value carry its own form avoids that, and one matrix can mix arrays and texts.

Take `{"42": "x.|xx"}`. Today the key parses, the value is not an array, and the call throws `matrix must be an object { trackId: [bool…] }.` With the change, track 42 gets the row true, false, true, true: the bar contributes no entry, so four marks give four sections. For `{"42": [true, null, false]}` the result is true, false, false both before and after, because the array branch keeps the same expression, including the rule that a null element counts as false. A non-boolean array element still makes `GetValue` throw, as it does now; I leave that alone, since accepting numbers inside arrays is a separate question.

Reading a row deserves its own small function. The loop body is already an `if` with a `throw` and an `else`, and a character switch inside it would bury the check on the key. The function returns null when the value is neither an array nor a text, and the loop treats null just like a bad key. A number, an object or a JSON null as the row therefore still lands in the general error. The key is still tested first, so a bad track id is reported before its row is examined.

Unknown marks need a different answer. If `"x.y"` fell into the general message, the caller would be told about the overall form when the form is right and one character is wrong. Skipping the character silently would be worse, because every later section would shift one place to the left and the arrangement would be quietly wrong. So that case throws an `ArgumentException` reading `Unknown mark 'y' in the matrix row of track 42.` It is thrown while the rows are being read, before the dictionary is assigned to `matrix`, so no half-read matrix gets into the options.

The general message has to change too, because it would otherwise claim that only boolean arrays are allowed. It is written out twice with identical text, once for a value that is not an object and once for a bad entry. I keep it in one constant so the two cannot drift apart. The exception type stays the same and only the wording grows, which matters only to someone comparing the full text.

An empty text gives an empty row, which is what an empty array gives today, and a text made only of spaces and bars does the same. I keep that parity rather than add a rule for one spelling only. The length of a row is not compared with the number of sections here for either form; how a short row is treated is probably settled where the plan is built. It still has to be checked that `matrix` is declared as a JSON parameter wherever the commands are registered, and the help text there probably deserves a mention of the marks.

A test should pin down that `"x.|xx"` and `[true, false, true, true]` give equal rows, that `X`, `1`, `-` and `0` mean what they should, and that one matrix can hold both forms. It should also cover `"x.y"` with its mark and track id in the message, a numeric row with the general message, and the null element in an array still reading as false.

@@ -164,7 +164,8 @@
 
     internal static AutoArrangeOptions AutoArrangeOptionsOf(CommandArgs a)
     {
-        // The per-track matrix overrides the presets: an object mapping a track id to its per-section play-matrix row.
+        // The per-track matrix overrides the presets: an object mapping a track id to its per-section play-matrix row,
+        // which is either an array of booleans or a text such as "..xx" (see MatrixRowOf).
         IReadOnlyDictionary<ulong, IReadOnlyList<bool>>? matrix = null;
         // Without a "matrix" argument the variable stays null, and AutoArrangeOptions then gets no
         // per-track override.
@@ -173,17 +174,16 @@
             // Anything but a JSON object, an array included, is rejected, and no partial matrix is
             // kept.
             if (a.Json("matrix") is not JsonObject m)
-                throw new ArgumentException("matrix must be an object { trackId: [bool…] }.");
+                throw new ArgumentException(MatrixForm);
             // Keys are parsed into ulong track ids; JsonObject already refuses duplicate property
             // names, so each id gets one row.
             var dict = new Dictionary<ulong, IReadOnlyList<bool>>();
-            // Each key must parse as a ulong and each value must be an array. In a row, a null
-            // element counts as false, so "42": [true, null, false] gives track 42 the row [true,
-            // false, false]. A non-boolean element makes GetValue throw.
+            // Each key must parse as a ulong. MatrixRowOf reads the value in either spelling and
+            // gives null for anything that is neither an array nor a text.
             foreach (var (key, node) in m)
-                if (!ulong.TryParse(key, out ulong id) || node is not JsonArray arr)
-                    throw new ArgumentException("matrix must be an object { trackId: [bool…] }.");
-                else dict[id] = [.. arr.Select(n => n?.GetValue<bool>() ?? false)];
+                if (!ulong.TryParse(key, out ulong id) || MatrixRowOf(id, node) is not { } row)
+                    throw new ArgumentException(MatrixForm);
+                else dict[id] = row;
             // Only reached once every entry has parsed, so the options never carry a half-read
             // matrix.
             matrix = dict;
@@ -207,6 +207,41 @@
             Sends = a.Boolean("sends", true),
             Fills = a.Boolean("fills", true),
         };
+    }
+
+    /// <summary>The form a "matrix" argument must have, as the error message gives it.</summary>
+    private const string MatrixForm = "matrix must be an object { trackId: [bool…] or \"x.x\" }.";
+
+    /// <summary>
+    /// One row of the play matrix, or null when the node is neither an array nor a text. In a text,
+    /// x or 1 plays and . - or 0 rests; spaces and | only group the marks and add no section.
+    /// </summary>
+    private static IReadOnlyList<bool>? MatrixRowOf(ulong id, JsonNode? node)
+    {
+        // A null element counts as false, so [true, null, false] gives the row [true, false,
+        // false]. A non-boolean element makes GetValue throw.
+        if (node is JsonArray arr)
+            return [.. arr.Select(n => n?.GetValue<bool>() ?? false)];
+        if (node is not JsonValue value || !value.TryGetValue(out string? text))
+            return null;
+
+        var row = new List<bool>(text.Length);
+        foreach (char c in text)
+            switch (c)
+            {
+                case 'x' or 'X' or '1':
+                    row.Add(true);
+                    break;
+                case '.' or '-' or '0':
+                    row.Add(false);
+                    break;
+                case ' ' or '|':
+                    break;
+                // Skipping an unknown mark would shift every later section, so it is refused.
+                default:
+                    throw new ArgumentException($"Unknown mark '{c}' in the matrix row of track {id}.");
+            }
+        return row;
     }
 
     /// <summary>
